Store tiles should be able to show a fallback picture when a prize cannot be resolved. Today, if the user has no record for a decoration, trader or player custom prize, if the record has no definition, or if the item type is unknown, the tile keeps whatever art it had before. On a reused tile, that can be a different prize. We want an optional fallback sprite, set on the prefab, to appear alone at the normal item size in those cases. Ownership overlay behaviour must not change, and prefabs without a fallback must look as they do now.

Init picks its pictures in one chain over ItemType. Each of the three handled types looks up the user's record, sets the not-owned overlay from it, and assigns a sprite only when both the record and the definition inside it are non-null. If either is missing, nothing is assigned and the image keeps the sprite it already had. The comment in the decoration branch says as much. Any other ItemType falls past the whole chain and touches neither the item image, the trader images nor the overlay.

That is harmless on a fresh tile, but it misleads on a reused one. The event store panel keeps a queue of cached element views and calls Init with an entry from the active event's list, so a tile has probably shown another prize before. The overlay cannot rescue this: a missing record turns it on, so the player sees the wrong item marked as not owned, and clicking still passes on the new entry.

I want a sprite on the prefab that stands in when the prize cannot be resolved, beside the two background sprites that are already public fields for the inspector. The alternative the code suggests is to clear the sprite or hide the image in those cases. That would remove the wrong picture but leave an empty tile, and it would change every existing prefab at once. With an optional field, a prefab that assigns nothing gets an early return, and Init behaves exactly as it does now.

The work belongs in one private method, because an unresolved trader needs more than a sprite swap. The trader branch has just switched the head and body on and the item image off, so the method has to reverse that, put the fallback on the item image and run the same sizing call that resolved items get. Decorations and customs already have those active states, so repeating them costs nothing there. The next Init on the tile sets all three states again in any handled branch, so the fallback does not linger once a prize resolves.

Take a Decoration entry whose ItemId has no user record, on a tile that last showed a lamp. Now decoData is null, the overlay goes on, the sprite assignment is skipped and the lamp stays. With a fallback assigned, the overlay still goes on, but the item image shows the fallback. For a Trader entry with no record, the present lines turn on the head and body with their old sprites; the new ones end with both off and the item image on. An ItemType of "Ticket" changes nothing today and will show the fallback alone.

I leave the overlay out of the shared method on purpose. A record can exist, be owned, and still have a null definition, and forcing the overlay on there would contradict the record. For an unknown type there is no record to read, so the overlay stays as it was until UpdateOwnedLayout asks UserService. I keep the existing nested checks and put the fallback condition ahead of them; it is their exact complement, so only one of the two paths ever assigns a sprite. The price is reading the definition property twice, which is probably a plain lookup.

One case stays outside this: a definition that exists but whose sprite lookup yields nothing. That is an art or atlas problem rather than an unresolved prize, and the branches would have to inspect the returned sprite to notice it. Two comments also need care. The remark about unknown types belongs in the new final branch, and the one about a missing record must mention the fallback. The header should mention it too.

A test should initialise one tile twice, first with a resolvable prize and then with an unresolvable one of each handled type plus an unknown type. With a fallback assigned, it should pin the item sprite, the three active states and the overlay. Without one, it should pin that the earlier sprites survive. A third Init with a resolvable trader should bring the head and body back and hide the item image.

@@ -3,6 +3,7 @@
  * trader's head and body, or a player custom sprite, plus a not-owned overlay. Init reads the
  * gacha entry, looks up the user's record for its item id and sets the overlay from that record.
  * UpdateOwnedLayout later recomputes the overlay through UserService.IsOwnedGachaItem alone.
+ * Where the prize cannot be resolved, an optional placeholder sprite takes its place.
  * Clicking the tile passes the gacha entry to the callback given to Init.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 
         public Sprite SpriteRareBg;
         public Sprite SpriteNormalBg;
+        /// <summary>
+        /// Optional. Shown when the user record or definition of the prize is missing, or its
+        /// ItemType is unknown. Left unassigned, such a tile keeps the art it had before.
+        /// </summary>
+        public Sprite SpritePlaceholder;
         public Image ImageBg;
         public Image ImageRareTitle;
         public Image ImageItem;
@@ -63,16 +69,19 @@
             //获取decoration
             if (egc.ItemType == "Decoration")
             {
-                // An ItemType other than the three handled strings leaves the item, trader and
-                // overlay images as they were.
                 ImageTraderHead.gameObject.SetActive(false);
                 ImageTraderBody.gameObject.SetActive(false);
                 ImageItem.gameObject.SetActive(true);
 
                 var decoData = UserService.GetUserDecoration(egc.ItemId);
-                // A missing user record counts as not owned, and the sprite is then left
-                // unchanged.
+                // A missing user record counts as not owned, and the sprite is then the
+                // placeholder, or left unchanged without one.
                 ImageNotOwned.gameObject.SetActive(decoData == null || !decoData.Owned);
+
+                if (decoData == null || decoData.Decoration == null)
+                {
+                    ShowPlaceholder();
+                }
 
                 if (decoData != null)
                 {
@@ -92,6 +101,11 @@
 
                 var traderData = UserService.GetUserTraderByTraderId(egc.ItemId);
                 ImageNotOwned.gameObject.SetActive(traderData == null || !traderData.IsOwned);
+
+                if (traderData == null || traderData.Trader == null)
+                {
+                    ShowPlaceholder();
+                }
 
                 if (traderData != null)
                 {
@@ -115,6 +129,11 @@
                 var customData = UserService.GetUserPlayerCustom(egc.ItemId);
                 ImageNotOwned.gameObject.SetActive(customData == null || !customData.IsOwned());
 
+                if (customData == null || customData.PlayerCustom == null)
+                {
+                    ShowPlaceholder();
+                }
+
                 if (customData != null)
                 {
                     var custom = customData.PlayerCustom;
@@ -125,6 +144,30 @@
                     }
                 }
             }
+            else
+            {
+                // An ItemType other than the three handled strings leaves the overlay as it was,
+                // and without a placeholder the item and trader images too.
+                ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder as the item image and hides the trader images. Does nothing when
+        /// no placeholder is assigned, and never touches the not-owned overlay.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (SpritePlaceholder == null)
+            {
+                return;
+            }
+
+            ImageTraderHead.gameObject.SetActive(false);
+            ImageTraderBody.gameObject.SetActive(false);
+            ImageItem.gameObject.SetActive(true);
+            ImageItem.sprite = SpritePlaceholder;
+            UpdateImageItemSize();
         }
 
         public void UpdateOwnedLayout()
